The anniversary gift dialog can only ever say one thing. Its title is fixed to "3rd Birthday Celebration!", its message is fixed too, and the text shown after claiming depends only on the gift type. Reusing the dialog for another anniversary, or for a differently worded gift, means rewriting the dialog itself.

Code that opens the dialog should be able to supply its own title, message and claimed text, each independently of the others. Anything it does not supply must read exactly as it does now, and existing code that opens the dialog must keep working unchanged.

The constructor takes a gift type and a close callback, and nothing else. Inside it, three labels receive their wording: CityName gets a literal, Text gets a literal, and ClaimedText gets one of three literals picked by a switch over the type. No value from outside reaches the first two labels at all, and the third is reachable only by choosing another gift type, which also decides the box animation. So the wording is welded to the dialog.

The title shows most clearly why this matters. It says "3rd Birthday Celebration!", which is true for one occasion only. The layout, the gift box and the claim flow are not tied to any particular year, so the dialog is reusable in everything but its words. For a following anniversary the only route today is to overwrite these literals, and then the old wording can no longer be shown beside the new one.

What I want is a way for the opener to hand over replacement wording, with the present literals as the fallback. I add a third constructor parameter, texts, which is optional and defaults to null. Its type is a small class, AnniversaryGiftTexts, with three string properties: Title, Message and Claimed. Each one left null means that the dialog uses its own wording for that label.

I consider three separate optional string parameters instead. They would work, but a call passing three adjacent strings is easy to get in the wrong order, and the compiler would not notice a title and a message swapped. A class with named properties makes each assignment readable at the call, and lets a caller set only the claimed text without writing nulls for the rest. It is also easy to build once and pass around.

Another route the code suggests is to add more gift types, since the switch already maps types to wording. I reject that. The type says what the gift is, and the progress data stores it as an integer, so a new member per occasion would mix presentation into a saved value. The existing members and their numbers stay as they are, and the wording travels separately from the kind of gift.

Inside the constructor, a null texts is replaced at once by an empty AnniversaryGiftTexts. After that each label needs a single null-coalescing expression, and no label has to ask whether the object itself exists. The fallback literals for the title and the message stay right where they are assigned. They begin with bracketed numbers, which are probably localization tags, so I keep every one of those strings character for character.

The claimed text has a default that depends on the type, so it cannot be one literal after the operator. I move the switch into a private static method, GetDefaultClaimedText, which returns the string for Vouchers, for PassportBadge, or "Undefined Gift Type" for everything else. The label then takes texts.Claimed if it is set and the method's result otherwise. Setting a variable inside the old switch would also do, but it would bury the override among the cases.

Take a call with AnniversaryGiftType.Vouchers and a callback only. Today CityName gets "[11919]3rd Birthday Celebration!" and ClaimedText gets the string starting with "[11921]". Under the new code texts is null, becomes an empty object, both properties are null, and the same two strings are assigned. Now pass an object whose Title is "4th Birthday Celebration!" and nothing more: CityName gets that title, while Text still gets its "[11920]" string and ClaimedText still gets "[11921]". The present constructor has no way to produce that mix.

The fallback is decided by null alone, not by emptiness. A caller that sets Message to an empty string gets a blank label, which is a reasonable thing to ask for and would be impossible if empty meant the default. I state this in the comment on the class, because the difference is otherwise easy to miss. For an Undefined gift, a supplied Claimed value replaces "Undefined Gift Type", so a plain greeting no longer has to end in a placeholder.

Supplied strings go through the same Text property as the literals, and the labels keep their ellipsis overflow mode, which is set before the text is assigned. A longer title should therefore be cut off the same way a long translation of the current one would be. If the bracketed numbers are handled by that property or beneath it, a caller can tag its own strings in the same manner. I should still confirm that before telling anyone to rely on it.

For compatibility, the new parameter comes last and has a default, so a construction with a type and a callback compiles and behaves as before. Code built separately against the two-argument constructor would need recompiling, but the dialog is probably always compiled together with its callers. The header comment claims that the texts are chosen by the gift type; that stops being the full story, so I reword it to describe the caller's wording and the fallback. The choice of box animation does not depend on the texts.

A test should pin down the independence of the three values. With no texts object, every gift type must give today's title, message and claimed text. With an empty object the result must be identical. Then each property set alone must alter its own label and leave the other two at their defaults, and Claimed must win over the default for Vouchers, PassportBadge and Undefined alike. One case with an empty string should show a blank label, so that nobody later swaps the null check for an emptiness check.

@@ -1,6 +1,8 @@
 /*
- * Shows an anniversary gift dialog whose texts, box animation and reward icon are chosen by the
- * gift type, and reports to a callback passed in by the caller whether the gift was claimed. The
+ * Shows an anniversary gift dialog whose box animation and reward icon are chosen by the gift
+ * type. The title, the message and the claimed text can be given by the caller, and each one left
+ * out falls back to a default, which for the claimed text depends on the gift type. The dialog
+ * reports to a callback passed in by the caller whether the gift was claimed. The
  * first button only plays the dialog's Claim animation. The second button closes the dialog with
  * claimed set to true, and the Android back button closes it with false. A closing flag makes
  * later Close calls return early.
@@ -18,41 +20,37 @@
 		CloseHandler onClose;
 		bool closing;
 
-		public PromoAnniversary(AnniversaryGiftType type, CloseHandler onClose) :
+		// The texts are optional: without them the dialog shows its default wording.
+		public PromoAnniversary(AnniversaryGiftType type, CloseHandler onClose, AnniversaryGiftTexts texts = null) :
 			base("Shell/EventGift", "Show", Layer.Dialog, true, City.Sydney, false)
 		{
 			this.onClose = onClose;
+
+			if (texts == null)
+			{
+				// An empty set leaves every text at its default.
+				texts = new AnniversaryGiftTexts();
+			}
 
 			new Sam(Root["Sam"], false).Apply(Sam.Skin.Auto);
 
 			{
 				var t = (IText)Root["CityName"];
 				t.OverflowMode = TextOverflowMode.Ellipsis;
-				t.Text = "[11919]3rd Birthday Celebration!";
+				t.Text = texts.Title ?? "[11919]3rd Birthday Celebration!";
 			}
 
 			{
 				var t = ((IText)Root["Text"]);
 				t.OverflowMode = TextOverflowMode.Ellipsis;
-				t.Text = "[11920]Please accept this gift on behalf of the Gummy Drop team!";
+				t.Text = texts.Message ?? "[11920]Please accept this gift on behalf of the Gummy Drop team!";
 			}
 
 			{
 				var t = ((IText)Root["ClaimedText"]);
 				t.OverflowMode = TextOverflowMode.Ellipsis;
 
-				switch (type)
-				{
-				case AnniversaryGiftType.Vouchers:
-					t.Text = "[11921]Use these travel vouchers to PERMANENTLY unlock any Gummy city in the world!";
-					break;
-				case AnniversaryGiftType.PassportBadge:
-					t.Text = "[11922]You’re a World Leader!You’ve unlocked a permanent VIP badge for your passport for you and all your friends to see!";
-					break;
-				default:
-					t.Text = "Undefined Gift Type";
-					break;
-				}
+				t.Text = texts.Claimed ?? GetDefaultClaimedText(type);
 			}
 
 			// Vouchers picks Medium, PassportBadge picks Super, and any other type, including
@@ -95,6 +93,20 @@
 			Root["BtnOkGroup/BtnOk"].Clicked = () => Close(true);
 		}
 
+		// The claimed text describes the gift itself, so its default depends on the gift type.
+		static string GetDefaultClaimedText(AnniversaryGiftType type)
+		{
+			switch (type)
+			{
+			case AnniversaryGiftType.Vouchers:
+				return "[11921]Use these travel vouchers to PERMANENTLY unlock any Gummy city in the world!";
+			case AnniversaryGiftType.PassportBadge:
+				return "[11922]You’re a World Leader!You’ve unlocked a permanent VIP badge for your passport for you and all your friends to see!";
+			default:
+				return "Undefined Gift Type";
+			}
+		}
+
 		public void Close(bool claimed)
 		{
 			if (closing)
@@ -122,6 +134,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Wording that replaces the default texts of the anniversary gift dialog. A property left null
+	/// keeps the default, while an empty string leaves the label blank.
+	/// </summary>
+	public class AnniversaryGiftTexts
+	{
+		/// <summary>
+		/// Title of the dialog.
+		/// </summary>
+		public string Title { get; set; }
+
+		/// <summary>
+		/// Message that presents the gift.
+		/// </summary>
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Text about the claimed gift. When set, it is used for every gift type.
+		/// </summary>
+		public string Claimed { get; set; }
+	}
+
 	public enum AnniversaryGiftType
 	{
 		Undefined = 0,
